ProgressScreen takes an activation flag and a Delay, but it never says when that delay is over. Delay is only a stored value, so every template or binding that wants to hold the overlay back for short work has to time it separately. The control should expose a read-only, bindable IsDelayElapsed. It is true once the control has stayed activated for the whole Delay, and false again on deactivation. A null, zero or negative Delay counts as over at once. Changing Delay during the wait starts the wait again. Existing properties and defaults stay as they are.

The control describes itself as a carrier of inputs with no logic of its own, and the registrations bear that out. IsActivated is registered with a default of false and nothing else, and Delay with a default of 500 ms and nothing else. Neither has a change callback, so turning the control on starts nothing, and the delay is just a number for someone else to interpret.

That is awkward because a delay only means something relative to activation. The two values sit side by side here, yet the moment they jointly define, activated for at least this long, is not available anywhere on the control. A template can probably approximate it with an animation, but a binding or a plain property trigger cannot ask the question at all. Any consumer that needs the answer has to build its own timer and keep it in step with both properties.

I want the control to answer it directly with one more dependency property, IsDelayElapsed. It should be read-only, because it is derived from the other two and a caller who could set it would make it lie. Registering it through a private key gives exactly that: triggers and bindings can read it, and only the control writes it. Its default of false agrees with IsActivated also defaulting to false, so a fresh instance is consistent before any callback has run.

The alternative the present shape suggests is to leave the control passive and put the timing in the style. I decide against that because Delay is nullable, and each style would then have to settle what null means, restart on changes and cancel on deactivation. Another option is an event raised when the delay ends, but an event leaves no state for a trigger to read and needs a partner event for the reset. A boolean covers both directions.

For the clock I use a DispatcherTimer bound to the control's own dispatcher, since the property has to be written on that thread. I give it Normal priority instead of the default Background, because an overlay that signals ongoing work should not have its moment pushed behind other queued work. The timer is created the first time a positive delay has to be waited out, so a control that is never activated, or that has no delay, never owns one.

Take work that lasts 200 ms with the default delay. Today IsActivated goes to true and back to false while Delay reads 500 ms throughout, and nothing on the control separates this from long work. With the new behaviour the timer starts at activation and is stopped at 200 ms, so IsDelayElapsed never leaves false. If the work lasts two seconds instead, the flag turns true at roughly 500 ms and returns to false when IsActivated is cleared.

Null needs a definite meaning. The documentation on the Delay registration says that an explicit null replaces the default with no value, and the natural reading of no value is no waiting. So with Delay null, activation sets the flag to true immediately, inside the property change. Zero behaves the same way. A negative span is accepted by the property today, and DispatcherTimer would refuse it as an interval, so I treat it as already over as well and it never reaches the timer.

The other end of the range matters too. Someone may set TimeSpan.MaxValue to mean practically never, which is harmless now because nobody here consumes it. DispatcherTimer throws for an interval above int.MaxValue milliseconds, so passing the value straight on would make a working assignment fail. I cut the interval to that limit, which is a little under 25 days, and leave the Delay value itself untouched.

Delay also has to be watched, and not only for runtime changes. In markup the attributes may be applied with IsActivated first and a Delay of two seconds after it. Without a callback on Delay the control would keep waiting the 500 ms it read at activation. With it, the wait starts again with two seconds. The same rule applies later: if Delay goes from 500 ms to two seconds when 300 ms have passed, the flag turns true about 2300 ms after activation. Measuring from the original activation would need a stored start time, and I do not think that precision earns its keep.

Once the delay is over, a change to Delay must not take the flag back, or an overlay already on screen would blink out and return. The Delay callback therefore acts only while the control is activated and the flag is still false. When the control is inactive the callback does nothing, because the next activation reads the current Delay anyway.

Cancellation is the part most likely to go wrong, so every restart begins by stopping the timer, and the tick handler stops it too, which makes it a single shot per activation. Stopping a DispatcherTimer also drops a tick that is already queued, so a late one should not set the flag after deactivation. The file's opening comment says there is no logic here, which stops being true, so it has to be reworded. The style probably ignores the new property until someone binds to it, so its appearance should not shift by itself.

A test needs an STA thread and a pumped dispatcher for the timed cases. It should pin down that the flag is false before activation, true after the delay, and still false when deactivation comes early. Null, zero and negative delays should give true synchronously, and TimeSpan.MaxValue should activate without an exception and leave the flag false. Two more cases are worth having: a longer Delay set during the wait postpones the flag, and one set afterwards leaves it true.

@@ -1,18 +1,27 @@
 /*
  * A templated control that carries the inputs for a progress overlay: an activation flag, the
- * current ProgressItem, a message string, a hide-message-box flag and a nullable delay. It holds
- * no logic of its own, only dependency properties for the style keyed by this type to read. The
+ * current ProgressItem, a message string, a hide-message-box flag and a nullable delay. Its only
+ * logic is to time the delay from activation and publish the outcome as a read-only flag; the rest
+ * is dependency properties for the style keyed by this type to read. The
  * static constructor routes default style lookup to this type and removes the control from Tab
  * navigation.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DorleZo
 {
     public class ProgressScreen : System.Windows.Controls.Control
     {
+        /// <summary>
+        /// The longest interval a DispatcherTimer accepts; longer delays are cut to it.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private DispatcherTimer _delayTimer;
+
         public bool IsActivated
         {
             get { return (bool)GetValue(IsActivatedProperty); }
@@ -55,6 +64,15 @@
             set { SetValue(DelayProperty, value); }
         }
 
+        /// <summary>
+        /// True once the control has stayed activated for the whole Delay, false otherwise. A null,
+        /// zero or negative Delay counts as over at the moment of activation.
+        /// </summary>
+        public bool IsDelayElapsed
+        {
+            get { return (bool)GetValue(IsDelayElapsedProperty); }
+        }
+
 
         static ProgressScreen()
         {
@@ -69,7 +87,7 @@
                 nameof(IsActivated),
                 typeof(bool),
                 typeof(ProgressScreen),
-                new FrameworkPropertyMetadata(false)
+                new FrameworkPropertyMetadata(false, OnIsActivatedChanged)
             );
 
         public static readonly DependencyProperty ItemProperty =
@@ -107,7 +125,62 @@
                  nameof(Delay),
                  typeof(TimeSpan?),
                  typeof(ProgressScreen),
-                 new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500))
+                 new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500), OnDelayChanged)
              );
+
+        private static readonly DependencyPropertyKey IsDelayElapsedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsDelayElapsed),
+                typeof(bool),
+                typeof(ProgressScreen),
+                new FrameworkPropertyMetadata(false)
+            );
+
+        public static readonly DependencyProperty IsDelayElapsedProperty =
+            IsDelayElapsedPropertyKey.DependencyProperty;
+
+        private static void OnIsActivatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressScreen)d).RestartDelay();
+        }
+
+        /// <summary>
+        /// Starts a pending wait over with the new Delay; a delay that is already over stays over.
+        /// </summary>
+        private static void OnDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var screen = (ProgressScreen)d;
+            if (screen.IsActivated && !screen.IsDelayElapsed)
+            {
+                screen.RestartDelay();
+            }
+        }
+
+        private void RestartDelay()
+        {
+            _delayTimer?.Stop();
+
+            TimeSpan delay = Delay ?? TimeSpan.Zero;
+            bool isPending = IsActivated && delay > TimeSpan.Zero;
+            SetValue(IsDelayElapsedPropertyKey, IsActivated && !isPending);
+            if (!isPending)
+            {
+                return;
+            }
+
+            if (_delayTimer == null)
+            {
+                _delayTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _delayTimer.Tick += OnDelayTimerTick;
+            }
+            _delayTimer.Interval = delay < MaxTimerInterval ? delay : MaxTimerInterval;
+            _delayTimer.Start();
+        }
+
+        private void OnDelayTimerTick(object sender, EventArgs e)
+        {
+            _delayTimer.Stop();
+            SetValue(IsDelayElapsedPropertyKey, true);
+        }
     }
 }
